Using the fortress teleport item checks its conditions at the wrong moments. A foreigner, or a player in the pit, is still asked to confirm and only refused after pressing yes. The pit-world, alliance and fortress conditions are checked only before the confirmation opens, so a player who leaves the alliance or loses the fortress while it is open still goes on to the teleport. Every condition should hold both before the question is asked and when it is accepted, with today's toasts. Calling OnUseAllianceTeleport directly must behave as it does now.

The item's conditions are split across two moments. CustomUse refuses a pit-world kingdom, an allianceId of zero or less, and a fortress that is null or not complete, and then opens the yes/no box. The foreigner and pit tests sit in OnUseAllianceTeleport, which is wired up as yesCallback, so they run only after the player has agreed. Neither moment applies the whole set of rules.

That split causes two separate problems. The first is a pointless question: nothing stops a foreigner from getting the box, although the answer is already known. The second is staleness: the box waits for the player for as long as they like, and the alliance or the fortress can change meanwhile. On yes, only IsForeigner and IsInPit are read before TakeAction runs. The teleport manager or the server probably rejects a bad request later, but that still has to be checked, and the client already has a clear toast for each case.

Take a player with allianceId 7, a complete fortress, a city outside any pit world and IsForeigner true. Today the box opens, the player presses yes, and toast_excalibur_war_fortress_not_in_same_kingdom appears. With the new code CheckFortressUsable returns true, CheckHomeKingdom shows that same toast and returns false, and no box opens. Now take a player who is not a foreigner and not in the pit, whose allianceId goes from 7 to 0 while the box is open. Today yes leads straight to TakeAction. With the new code OnConfirmUse runs CheckFortressUsable again, which shows toast_not_join_alliance_use, and the teleport is never requested.

I turn the guards at the top of CustomUse into a static check that shows its own toast and answers true or false, and do the same for the foreigner and pit test. CustomUse then needs both checks to pass before it opens the box. The confirm callback runs the first check and, if that passes, goes through OnUseAllianceTeleport, which runs the second. Each rule is written once and is evaluated once per moment, so the two moments cannot drift apart.

The shorter route is to put every guard inside OnUseAllianceTeleport. I decide against it because that method is public and static, so something other than this item probably calls it, perhaps a fortress screen. Such a caller would suddenly meet refusals it does not get today. With a private callback in between, the public method keeps its exact contract: it refuses foreigners and players in the pit, and otherwise calls TakeAction.

I also consider having the checks return a message, with null meaning allowed. That ties permission to localization: if a lookup ever gave null for a missing key, the guard would silently let the player through. A bool with the toast shown inside the check avoids that, and it lets the existing Show calls stay as they are, including the 3f argument and the mix of ScriptLocalization.Get and Utils.XLAT.

Order matters when several conditions fail together. The pit-world, alliance and fortress tests keep their sequence, and the foreigner and pit test comes last. A foreigner without an alliance therefore still sees toast_not_join_alliance_use, as now. Because && stops at the first false, only one toast appears per attempt. A player whose fortress is gone by the time they press yes gets the same incomplete toast as one who never had a finished fortress.

Little else has to move. The item is constructed with an internalId and false, and that path is unaffected since the constructors are not involved. resultHandler is still not invoked; what a caller would expect from it is a separate question. The header comment describes the old split, so it has to state that the guards run twice, and the remark about checking only on confirmation no longer fits. The new methods can be static because they read only the shared inst objects and keep no state of their own.

A test should pin both moments. Before the box: each failing condition shows its own toast and opens no popup, with the foreigner and pit cases being the new ones. After the box: start from a valid player, change one condition, invoke yesCallback, and expect the toast and no call to OnFortressTeleport. If nothing changes, yes should reach it exactly once with TeleportMode.FORTRESS_TELEPORT. One further case should call OnUseAllianceTeleport directly with allianceId 0 and neither flag set, and expect the teleport to go ahead as it does today.

@@ -1,9 +1,9 @@
 /*
  * Handles the fortress teleport item through a chain of guards, each ending in a toast. Use is
  * refused in a pit-world kingdom, without an alliance, and when the alliance fortress is missing
- * or incomplete. After a yes/no confirmation, OnUseAllianceTeleport refuses foreigners and players
- * in the pit, and otherwise hands off to TeleportManager in fortress teleport mode. resultHandler
- * is never invoked.
+ * or incomplete, and to foreigners and players in the pit. The guards run before the yes/no
+ * confirmation opens and again once it is accepted, then TeleportManager takes over in fortress
+ * teleport mode. resultHandler is never invoked.
  */
 using DB;
 using I2.Loc;
@@ -19,17 +19,27 @@
 
     protected override void CustomUse(System.Action<bool, object> resultHandler)
     {
+        if (CheckFortressUsable() && CheckHomeKingdom())
+        {
+            OpenConfirmBox();
+        }
+    }
+
+    // Shows the toast of the first guard that fails and returns false. Returns true when the
+    // city's kingdom, the alliance and its fortress all allow the teleport.
+    static bool CheckFortressUsable()
+    {
         if (MapUtils.IsPitWorld(PlayerData.inst.CityData.Location.K))
         {
             UIManager.inst.toast.Show(ScriptLocalization.Get("exception_2300150", true), null, 3f);
-            return;
+            return false;
         }
 
         if (PlayerData.inst.allianceId <= 0)
         {
             string key = ScriptLocalization.Get("toast_not_join_alliance_use", true);
             UIManager.inst.toast.Show(key, null, 3f);
-            return;
+            return false;
         }
       
         string fortBuildingName = "alliance_fortress";
@@ -42,31 +52,51 @@
         {
             string key = ScriptLocalization.Get("toast_alliance_fortress_incomplete", true);
             UIManager.inst.toast.Show(key, null, 3f);
-            return;
+            return false;
         }
 
+        return true;
+    }
+
+    static void OpenConfirmBox()
+    {
         MessageBoxWith2Buttons.Parameter param = new MessageBoxWith2Buttons.Parameter();
         param.title = ScriptLocalization.Get("alliance_fortress_teleport_uppercase_title", true);
         param.content = ScriptLocalization.Get("alliance_fortress_teleport_confirm_use_description", true);
         param.yes = ScriptLocalization.Get("id_uppercase_yes", true);
         param.no = ScriptLocalization.Get("id_no", true);
-        param.yesCallback = OnUseAllianceTeleport;
+        param.yesCallback = OnConfirmUse;
         param.noCallback = null;
         UIManager.inst.OpenPopup("MessageBoxWith2Buttons", param);
     }
 
+    // The alliance or its fortress may have changed while the box was open, so check them again.
+    static void OnConfirmUse()
+    {
+        if (CheckFortressUsable())
+        {
+            OnUseAllianceTeleport();
+        }
+    }
+
     public static void OnUseAllianceTeleport()
     {
-        // Checked when the player confirms, on user data rather than the city-location check in
-        // CustomUse.
+        if (CheckHomeKingdom())
+        {
+            TakeAction();
+        }
+    }
+
+    // Reads user data rather than the city location used in CheckFortressUsable.
+    static bool CheckHomeKingdom()
+    {
         if(PlayerData.inst.userData.IsForeigner || PlayerData.inst.IsInPit)
         {
             UIManager.inst.toast.Show(Utils.XLAT("toast_excalibur_war_fortress_not_in_same_kingdom"), null, 3f);
+            return false;
         }
-        else
-        {
-            TakeAction();
-        }
+
+        return true;
     }
 
     static void TakeAction()
